On the defeat panel, a give-up that is still waiting for its server response does not stop the player from giving up again or starting a revive. Until that response arrives, further presses of either should do nothing, so a run is ended only once and no revive starts on a run already being ended.

The give-up delegate checks only that giveUpAction exists and then calls it. Nothing records that a PuzzleEndResponse is still owed, so a second press before the first answer calls giveUpAction again. Each response is then handled separately, and the success path probably closes the dialog, so it could be closed twice. Revive has the same gap: it goes straight to ReviveAsync whatever give-up is doing, which probably means offering a gem purchase for a run the server is already ending.

I want one boolean on the controller that is true from just before giveUpAction is called until its response arrives. Disabling the revive button would cover only half of this, since a repeated give-up would still go through. Checking the state inside the give-up delegate covers both the first press and the retry, because the error popup receives that same delegate. The boolean has to be cleared as the first step of the response handler, before the error check. Otherwise choosing retry would be swallowed, and quitting the popup would leave the panel unresponsive. Setting it before the call also keeps an action that answers synchronously correct.

Take two quick give-up presses with no response yet: today giveUpAction runs twice, and afterwards it runs once. Take give-up followed by revive in the same window: today ReviveAsync is called, and afterwards Revive returns without calling it. If the response carries an error, the boolean is already false when the popup appears, so a retry sends one new request.

An ignored give-up press does not run its own callback; only the first request reports. The panel also now relies on giveUpAction always reporting back. The defeat state passes the dialog controller's GiveUp there, and I still have to check that it answers on every path. A test should hold the response back, press both, count the calls, then deliver an error and confirm that retry works.

@@ -53,6 +53,12 @@
 	/// </summary>
 	private GameInGameGemStoreModel _reviveItem;
 
+	/// <summary>
+	/// This is true from the moment the give-up action is called until it reports back. Further
+	/// give-up and revive presses are ignored in the meantime.
+	/// </summary>
+	private bool _giveUpPending;
+
 	public static DefeatDialogDefeatController.DataModel CreateDataModel(int currentWave = 0, int waveCount = 0, IList<BaseReward> discardedRewards = null, Action<Action<PuzzleEndResponse>> giveUpAction = null, Action<Action> reviveAction = null)
 	{
 		return new DefeatDialogDefeatController.DataModel
@@ -160,6 +166,11 @@
 
 	private void Revive()
 	{
+		// A run that is already being given up must not be revived.
+		if (this._giveUpPending)
+		{
+			return;
+		}
 		this.ReviveAsync(null);
 	}
 
@@ -219,8 +230,15 @@
 		{
 			if (this.model.giveUpAction != null)
 			{
+				if (this._giveUpPending)
+				{
+					return;
+				}
+				this._giveUpPending = true;
 				this.model.giveUpAction(delegate(PuzzleEndResponse r)
 				{
+					// This is cleared before the error check so that a retry can go through.
+					this._giveUpPending = false;
 					if (r.error != null)
 					{
 						HeavySingleton<BBFrontend>.instance.PushFrontendDialog(BBPopupDialogController.CreateErrorCancelRetryDataModel(r.error, giveUp, callback, "ui_popup_try_again", "ui_quit"), null);
